A keyboard shortcut's Funcao is a list of commands separated by semicolons, but only names that exactly match the expected spelling do anything. A lowercase name, a stray space, a misspelling or a bad key name in a TECLA: command is silently ignored, and the rest of the shortcut still runs. The operator gets a half-executed shortcut and no hint about what went wrong. Command names should be accepted regardless of case and surrounding spaces. A shortcut with any unrecognised part should not run at all; instead, one alert should name every offending part.

Today AcaoAtalhoFuncao splits Funcao on ";" with RemoveEmptyEntries and hands each raw part to one of two paths. If the part contains "TECLA:", it strips the marker and calls Enum.Parse on the rest with ignoreCase set to true. It then builds a KeyDown event and passes it to ManipulaTeclaForm, all inside a try with an empty catch. Every other part goes into a switch whose case labels are upper-case literals with no default. So a part that matches no label falls through and does nothing. The documentation comment on the method states this outright: an unknown name does nothing.

This silence is the weakness. The parts are neither trimmed nor normalised. A Funcao typed as "qtde; SAIR" yields "qtde" and " SAIR". Neither equals "QTDE" or "SAIR" under the switch's ordinal string comparison, so the shortcut runs nothing and says nothing. A broken key command behaves the same way. "QTDE;TECLA:F55" opens quantity entry. Enum.Parse then throws on "F55", the empty catch swallows it, and the operator sees only the first half of what was configured. The same catch also hides "TECLA:" with nothing after it. Enum.Parse also accepts comma-separated lists of names and combines them, so "TECLA:F5,F6" quietly becomes some other key instead of being rejected.

I want two things. First, tolerate harmless formatting: trim each part, upper-case it with the invariant culture, and drop parts that are empty after trimming. Second, refuse to run a shortcut that contains anything unrecognisable, and tell the operator which parts are the problem. I put the check before anything runs, not after, deliberately. Several commands have large side effects: RECEBIMENTO opens the finish-sale panel, CANCELAR-VENDA cancels the sale, and GAVETA opens the drawer. A shortcut that does the first half of its job and then stops at a typo is harder to reason about than one that plainly does not run.

I did consider another design: run the valid parts as today and report the unknown ones in an alert at the end. The method already contains three `return` statements inside the switch, in RECEBIMENTO, RECEBIMENTO-CONT and CONTINGENCIA, and each ends the whole command list. Reporting at the end would require turning those into a stop flag just so the report could still appear. It would also keep the half-run behaviour I want to remove. Checking up front leaves those returns and their comments exactly as they are.

Another design the code seems to invite is a dictionary from command name to action, replacing the switch entirely. Then the known names and the actions could never drift apart. That would rewrite every case of a long switch for a feature that only needs to know which names exist. I keep the switch and add a static HashSet of the command names next to the method. Its summary says it must list exactly the switch's case labels. It holds all 48 labels, including COMANDAS_TERMINAL with its underscore and PEDIDOST1 without a hyphen. I use StringComparer.Ordinal because the parts are already upper-cased before lookup.

Key parsing moves into a small static helper, TentarObterTeclaComando. The check before the loop and the execution inside the loop both call it, so they cannot disagree about what a valid key is. It removes every "TECLA:" occurrence, as the existing Replace does, and trims the remainder. It rejects an empty name or any name containing a comma. It calls Enum.TryParse with ignoreCase and then requires Enum.IsDefined on the result. The IsDefined check matters: Enum.Parse happily turns a number such as "999" into an undefined Key value, which today reaches ManipulaTeclaForm as a key that does not exist.

The check itself is a second static helper, ValidarComandosAtalho. For each normalised part it applies the key helper when the part contains "TECLA:" and a set lookup otherwise. It collects the failures once each, in the order they first appear. If the list is not empty, AcaoAtalhoFuncao shows one alert titled "Atalho de Teclado". The alert says the shortcut has unrecognised commands and was not run, followed by the offending parts one per line. Then the method returns before the loop.

Inside the loop, the TECLA path stays the same in every respect that matters to callers. Executando is still set to false first. The PresentationSource lookup, the KeyEventArgs with timestamp 0 and the call to ManipulaTeclaForm are unchanged, and so is the empty catch around them. An exception thrown while handling the key is still swallowed exactly as today. The only difference is that the conversion is now the helper's job, guarded by an if, instead of Enum.Parse inside the try. By that point the helper cannot fail, because the up-front check already accepted the same string.

Upper-casing has one side effect worth stating. "tecla:F5" previously did not contain "TECLA:", went to the switch, and did nothing. Now it is recognised as a key command. That is the case-insensitivity the task asks for. Enum.TryParse already ignores case, so the upper-cased "OEM1" still resolves to the correct member.

With the new lines, "qtde; SAIR" normalises to QTDE and SAIR. Both are in the set, so quantity entry opens and then Registro_Voltar runs with xClicouVoltar raised around it, the same as a correctly typed shortcut does today. "QTDE;TECLA:F55" now shows the alert listing TECLA:F55, and quantity entry does not open. "SAIR; ;" keeps only SAIR, because the blank middle part is dropped after trimming.

Executando deserves a note. A rejected shortcut returns without touching it, just as an unknown command never touched it before. It is probably reset by the key handling that calls AcaoAtalhoFuncao, but that still has to be checked. If it were not reset there, a shortcut made only of unknown commands would already leave it in the same state today.

No caller changes. Both call sites simply pass an AtalhoTeclado, and the method's signature and void return stay the same. The AtalhoTeclado object is never written back, so stored shortcut definitions are untouched and only interpreted more leniently. A null Funcao still throws at Split, as it does now. The file header and the method's documentation comment both describe the old unconditional behaviour, so they need rewording. So does the comment inside the TECLA block that says a bad name throws and is skipped by the catch.

The main risk of keeping the switch is that the set and the switch drift apart. A name added to the switch but not to the set would be rejected before it could run. A test should read the case labels and compare them with the set. It should also call ValidarComandosAtalho with the examples above, plus "TECLA:", "TECLA:999" and "TECLA:F5,F6", and expect each to be reported. It should confirm that "TECLA:f5" yields Key.F5 from TentarObterTeclaComando.

@@ -1,8 +1,9 @@
 /*
  * Turns a configured keyboard shortcut's command string into actions on the main sales screen, and
- * reacts to the events its child panels raise when they finish or close. AcaoAtalhoFuncao runs
- * each command in order: it either replays a key press through ManipulaTeclaForm or opens a panel
- * or register operation. Many handlers end by calling MostrarDadosPadrao to bring the screen back
+ * reacts to the events its child panels raise when they finish or close. AcaoAtalhoFuncao first
+ * checks every command of the shortcut and, only when all of them are recognised, runs them in
+ * order: each either replays a key press through ManipulaTeclaForm or opens a panel or register
+ * operation. Many handlers end by calling MostrarDadosPadrao to bring the screen back
  * to its default view. The finish-sale, fidelity and client-search handlers are linked: a fidelity
  * request may open client search with an XML marker, and the client-search handlers read that
  * marker to resume the fidelity or finish-sale flow. State such as IdMov, IdMovAnterior, TpMov,
@@ -37,17 +38,89 @@
     public partial class Principal
     {
         /// <summary>
-        /// Runs every command in the shortcut's Funcao, from left to right. A command containing
-        /// TECLA: becomes a synthetic key press; any other command must match a case name below
-        /// exactly, and an unknown name does nothing. A return inside the switch ends the whole
-        /// method, so the remaining commands are skipped. Example: 'QTDE;TECLA:F5' opens quantity
-        /// entry and then handles F5 as a KeyDown.
+        /// Command names that AcaoAtalhoFuncao understands, besides the TECLA: marker. It must list
+        /// exactly the case names of the switch in AcaoAtalhoFuncao, so that a shortcut is checked
+        /// against the same names it will run.
+        /// </summary>
+        private static readonly HashSet<string> ComandosAtalhoConhecidos = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "SAIR",
+            "COD-LETRA",
+            "QTDE",
+            "PESQ-PRECO",
+            "RECEBIMENTO",
+            "RECEBIMENTO-CONT",
+            "VENDA-ESPERA",
+            "BUSCAR-VENDEDOR",
+            "BUSCAR-PRODUTO",
+            "NOVO-VALE",
+            "NOVO-VASILHAME",
+            "DIGITAR-PRECO",
+            "SUPRIMENTO",
+            "SANGRIA",
+            "DESPESA",
+            "RECEITA",
+            "ULTIMA-VENDA",
+            "CONTINGENCIA",
+            "REABRIR-CUPOM",
+            "ADD-ACRESCIMO",
+            "ADD-DESCONTO",
+            "BUSCAR-CLIENTE",
+            "BUSCAR-TRANSPORTADORA",
+            "TABELA-PRECOS",
+            "TEF",
+            "STATUS-ULTIMA-VENDA",
+            "CALCULADORA",
+            "BUSCAR-PEDIDO-LOCAL",
+            "GRADE-PRODUTO",
+            "ETIQUETAGEM",
+            "NFE",
+            "NFE-FIT",
+            "OBSERVACOES",
+            "COMANDAS_TERMINAL",
+            "PEDIDOST1",
+            "COMANDAS",
+            "LEITURA-CAIXA",
+            "CANCELAR-VENDA",
+            "BUSCAR-PEDIDO-ONLINE",
+            "ECOMMERCE",
+            "PRODUTO-GENERICO",
+            "IMPRIMIR-VENDA",
+            "REIMPRIMIR-VIA-PRESENTE",
+            "GAVETA",
+            "BAIXA-CONTAS-RECEBER",
+            "BAIXA-CONTAS-PAGAR",
+            "RECARGA-CELULAR",
+            "AJUDA"
+        };
+
+        /// <summary>
+        /// Runs every command in the shortcut's Funcao, from left to right. Each command is trimmed
+        /// and upper-cased first. A command containing TECLA: becomes a synthetic key press; any
+        /// other command must then match a case name below. Before anything runs, the whole
+        /// shortcut is checked: if any command is unknown or names no valid key, one alert lists
+        /// those commands and none of the shortcut is executed. A return inside the switch ends
+        /// the whole method, so the remaining commands are skipped. Example: 'qtde; TECLA:F5'
+        /// opens quantity entry and then handles F5 as a KeyDown.
         /// </summary>
         private void AcaoAtalhoFuncao(AtalhoTeclado xAtalho)
         {
-            // RemoveEmptyEntries drops blank parts, so 'SAIR;;' yields only SAIR and an empty
-            // Funcao runs no command.
-            var comandos = xAtalho.Funcao.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+            // RemoveEmptyEntries drops blank parts, and each remaining part is trimmed and
+            // upper-cased, with parts made only of spaces dropped too. So 'SAIR; ;' yields only
+            // SAIR, ' sair ' yields SAIR and an empty Funcao runs no command.
+            var comandos = xAtalho.Funcao.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim().ToUpperInvariant())
+                .Where(c => c.Length > 0)
+                .ToArray();
+
+            // The shortcut runs only when every command is recognised; otherwise the operator is
+            // told which parts are wrong and no command is executed.
+            List<string> invalidos = ValidarComandosAtalho(comandos);
+            if (invalidos.Count > 0)
+            {
+                Configuracoes.MostrarMensagem("Atalho de Teclado", "O atalho possui comandos não reconhecidos e não foi executado:\n" + string.Join("\n", invalidos), Mensagem.TpMensagem.Alerta);
+                return;
+            }
 
             foreach (string com in comandos)
             {
@@ -56,21 +129,24 @@
                 if (com.Contains("TECLA:"))
                 {
                     this.Executando = false;
-                    try
+                    // TentarObterTeclaComando ignores case, so 'TECLA:f5' and 'TECLA:F5' both give
+                    // Key.F5. The key name was already accepted by ValidarComandosAtalho before the
+                    // loop, so the conversion succeeds here; the empty catch still swallows any
+                    // failure while the key press is handled.
+                    if (TentarObterTeclaComando(com, out Key tecla))
                     {
-                        // Enum.Parse ignores case here, so 'TECLA:f5' and 'TECLA:F5' both give
-                        // Key.F5. A name that is not a Key member throws, and the empty catch
-                        // skips that command.
-                        System.Windows.Input.Key tecla = (Key)Enum.Parse(typeof(Key), com.Replace("TECLA:", ""), true);
-                        PresentationSource source = PresentationSource.FromDependencyObject(this);
-
-                        // Builds a KeyDown event from the primary keyboard, with timestamp 0 and
-                        // this window's presentation source. It is passed straight to
-                        // ManipulaTeclaForm instead of being raised through the WPF input system.
-                        var evento = new KeyEventArgs(Keyboard.PrimaryDevice, source, 0, tecla) { RoutedEvent = Keyboard.KeyDownEvent };
-                        ManipulaTeclaForm(evento);
+                        try
+                        {
+                            PresentationSource source = PresentationSource.FromDependencyObject(this);
+
+                            // Builds a KeyDown event from the primary keyboard, with timestamp 0 and
+                            // this window's presentation source. It is passed straight to
+                            // ManipulaTeclaForm instead of being raised through the WPF input system.
+                            var evento = new KeyEventArgs(Keyboard.PrimaryDevice, source, 0, tecla) { RoutedEvent = Keyboard.KeyDownEvent };
+                            ManipulaTeclaForm(evento);
+                        }
+                        catch { }
                     }
-                    catch { }
                     // continue skips the switch, so a key command is never also matched as a named
                     // command.
                     continue;
@@ -308,6 +384,49 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the commands of a shortcut that would not run: TECLA: commands whose key name is
+        /// not a Key member, and named commands missing from ComandosAtalhoConhecidos. The commands
+        /// are expected already trimmed and upper-cased. Each one is listed once, in the order it
+        /// first appears.
+        /// </summary>
+        private static List<string> ValidarComandosAtalho(IEnumerable<string> xComandos)
+        {
+            List<string> invalidos = new List<string>();
+
+            foreach (string com in xComandos)
+            {
+                bool valido = com.Contains("TECLA:")
+                    ? TentarObterTeclaComando(com, out _)
+                    : ComandosAtalhoConhecidos.Contains(com);
+
+                if (!valido && !invalidos.Contains(com))
+                    invalidos.Add(com);
+            }
+
+            return invalidos;
+        }
+
+        /// <summary>
+        /// Converts a TECLA: command into a Key. Every occurrence of TECLA: is removed and the rest
+        /// is trimmed and parsed ignoring case. An empty name, a comma-separated list of names or a
+        /// value that is not a defined Key member gives false and Key.None.
+        /// </summary>
+        private static bool TentarObterTeclaComando(string xComando, out Key xTecla)
+        {
+            string nome = xComando.Replace("TECLA:", "").Trim();
+
+            if (nome.Length > 0 && nome.IndexOf(',') < 0
+                && Enum.TryParse(nome, true, out xTecla)
+                && Enum.IsDefined(typeof(Key), xTecla))
+            {
+                return true;
+            }
+
+            xTecla = Key.None;
+            return false;
         }
 
         /// <summary>
